The API settings dialog throws away edits without a word. If someone changes the token, the sender name or the Polish-letters option and then presses Anuluj, presses Escape or closes the window, nothing is written and nothing warns them. A freshly pasted token is easy to lose this way.

When there are unsaved changes, closing the dialog any way other than Zapisz should ask whether to save them, discard them or keep editing. Choosing to save should behave like the save button. Closing with no changes should stay silent, as it is today.

Right now the dialog fills its three controls in the Load handler. Zapisz calls SaveIt, which writes Token, SenderName and ConvertToASCII to the Settings section and sets DialogResult to OK. Anuluj is both a button with DialogResult.Cancel and the form's CancelButton, so Escape closes the dialog too, and so does the close box. None of these paths check whether the controls still hold what was loaded. Edits simply disappear. The header comment even says "Cancel closes without writing". That is true, but it is also the gap: the dialog cannot tell a deliberate cancel from an accidental one.

To know whether anything changed, the dialog needs a record of what it showed. I keep three private fields, loadedToken, loadedSenderName and loadedConvertToASCII, and set them at the end of the Load handler from the controls themselves, not from the INI reads. This means the comparison uses exactly what the user saw. It also avoids any question of what ReadValue returns for odd input. The text values are stored trimmed. SaveIt writes Text.Trim(), so a change that only adds spaces would save identical content and should not count as a change. IsModified compares the trimmed text of both boxes and the checkbox state against these fields.

The question itself belongs in FormClosing. That one event covers the Anuluj button, Escape and the close box, so I don't need separate handlers on btnExit or keyboard handling. Putting the check only on btnExit would miss the close box, and Escape goes through the same button anyway. If DialogResult is already OK, the close came from Zapisz after a successful save and there is nothing to ask. I also let non-user closes pass without a prompt, such as a Windows shutdown, so the dialog never blocks them. CloseReason.None stays in the asking group because a modal dialog closed through its DialogResult probably reports that reason.

For saving from the prompt, I split SaveIt into WriteSettings, which holds the three INIFile.WriteValue calls and their comment, and a SaveIt that calls it and then sets DialogResult to OK. The prompt's Yes branch calls WriteSettings and sets DialogResult to OK as well. Duplicating the three writes would let the two save paths drift apart. Calling SaveIt from inside FormClosing would work, but the split makes it explicit that the prompt saves the same way as the button. Cancel sets e.Cancel and resets DialogResult to None so the modal loop keeps running and the user returns to the controls. No lets the close go ahead with the result it already had, normally Cancel.

Here is what a caller will notice. F_Main opens the dialog inside a using block, and it probably looks at what ShowDialog returns. After answering Yes, ShowDialog now returns OK instead of Cancel, which is correct because the settings were written. In every other case the result is unchanged. Zapisz still returns OK. An untouched dialog closed with Anuluj still returns Cancel without any prompt. The message box uses the form's own Text as its caption and asks in Polish, matching the rest of the UI. The header comment needs updating so it no longer says Cancel just closes.

Two examples. Suppose the INI has Token=abc. The user types xyz into the token box and presses Escape. Today the dialog closes with Cancel and the file still says abc. With the new code the question appears. Yes writes Token=xyz together with the unchanged SenderName and ConvertToASCII and returns OK. No returns Cancel and leaves abc. The third choice keeps the dialog open with xyz still in the box. In the second example the user only adds a trailing space, so the box reads "abc ". Trimmed, it equals loadedToken, so closing shows no prompt, the same as today.

A test should pin down several cases. An unchanged dialog closes silently with Cancel. Each of the three controls on its own triggers the prompt when changed. Yes writes all three keys and yields OK. The cancel choice leaves the form open with DialogResult None. Whitespace-only edits do not count as changes.

@@ -2,8 +2,9 @@
  * Edits the SMS gateway settings: the token, the sender name and the Polish-letter conversion
  * flag. They are stored as keys of the Settings section in the program's INI file. Values are read
  * into the controls on Load and written back by the save button, which then closes the dialog with
- * OK; Cancel closes without writing. Each read and write goes through INIFile, which opens the
- * file anew for every key.
+ * OK. Cancel, Escape or the close box close without writing when nothing was changed; with unsaved
+ * changes the dialog first asks whether to save them, discard them or go back to editing. Each read
+ * and write goes through INIFile, which opens the file anew for every key.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private TextBox tbToken = new TextBox { Name = "tbToken" };
         private TextBox tbSenderName = new TextBox { Name = "tbSenderName" };
         private CheckBox chkConvertToASCII = new CheckBox { Name = "chkConvertToASCII", Text = "Zamieniaj polskie litery na łacińskie" };
+        // Values shown after Load, used to tell whether anything was changed before closing.
+        private string loadedToken = "";
+        private string loadedSenderName = "";
+        private bool loadedConvertToASCII;
 
         public F_Ustawienia()
         {
@@ -49,17 +54,54 @@
                 // Only the exact text "Y" checks the box; a missing key reads as "" and leaves it
                 // unchecked.
                 chkConvertToASCII.Checked = INIFile.ReadValue(MyParams.IniSection.Settings.ToString(), "ConvertToASCII", MyParams.SettingFile()) == "Y";
+                loadedToken = tbToken.Text.Trim();
+                loadedSenderName = tbSenderName.Text.Trim();
+                loadedConvertToASCII = chkConvertToASCII.Checked;
             };
+            FormClosing += (s, e) => AskAboutUnsavedChanges(e);
         }
 
         private void SaveIt()
+        {
+            WriteSettings();
+            DialogResult = DialogResult.OK;
+        }
+
+        private bool IsModified()
+        {
+            // Compared trimmed, as they are saved, so whitespace alone is no change.
+            return tbToken.Text.Trim() != loadedToken
+                || tbSenderName.Text.Trim() != loadedSenderName
+                || chkConvertToASCII.Checked != loadedConvertToASCII;
+        }
+
+        private void AskAboutUnsavedChanges(FormClosingEventArgs e)
+        {
+            // Already saved with the button, or nothing to lose; a shutdown is never held up.
+            if (DialogResult == DialogResult.OK || !IsModified())
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            switch (MessageBox.Show(this, "Zapisać zmiany w ustawieniach API?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    WriteSettings();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    break;
+            }
+        }
+
+        private void WriteSettings()
         {
             // Each call rereads and rewrites the whole file, so the three keys are saved one after
             // another; a missing file or section is created by the first call.
             INIFile.WriteValue(MyParams.IniSection.Settings.ToString(), "Token", tbToken.Text.Trim(), MyParams.SettingFile());
             INIFile.WriteValue(MyParams.IniSection.Settings.ToString(), "SenderName", tbSenderName.Text.Trim(), MyParams.SettingFile());
             INIFile.WriteValue(MyParams.IniSection.Settings.ToString(), "ConvertToASCII", chkConvertToASCII.Checked ? "Y" : "N", MyParams.SettingFile());
-            DialogResult = DialogResult.OK;
         }
     }
 }
